Closing the update dialog while the installer is still downloading does not stop anything. The download keeps going in the background, the progress bar fills again, and when it finishes the program suddenly reports completion, starts the installer and closes itself, even though the user dismissed the dialog. Closing the main window mid-download has the same loose end. Closing the dialog during a download should ask whether to abandon it. If the user agrees, the download stops quietly and its partial file is discarded. If the window closes, the download should be abandoned too.

Today the update flow is a single `WebClientWithTimeout` that `AsynchUpdate` starts with `DownloadFileAsync`. `modelView.IsStartDownUpdate` guards against a second start. `DownloadFileCompleted` clears that flag and resets `ProgressUpdate`. On an error or cancellation it shows the failure message. Otherwise it shows "Загрузка завершена. Сейчас программа будет обновлена.", starts the installer from the temp folder and calls `this.Close()`. `CloseUpdateDialog_Click` only sets `ProgressUpdate` to 0 and `SUpdate` to `SU_NotAction`. Its own comment admits that a running download continues and its completion handler still fires.

That comment describes the problem exactly. Say the user clicks download, watches the bar reach 40 and closes the dialog. The bar is reset to 0 and the dialog disappears, but `DownloadProgressChanged` keeps writing `e.ProgressPercentage` into `modelView.ProgressUpdate`, so the value climbs again to 41 and then 100. Then `DownloadFileCompleted` sees no error and no cancellation. It announces the update, launches the installer and closes the window. From the user's side, closing the dialog has no effect except that the program later exits on its own. Nothing in the file ever calls `CancelAsync`, so there is no way to back out once the download has begun.

What I want is modest. When the close button is pressed while `IsStartDownUpdate` is true, the user is asked whether to abort. On "yes" the download is cancelled and its result is thrown away silently. On "no" nothing changes: the dialog stays and the download continues. When nothing is downloading, the close button behaves exactly as today.

For the question I use `MessageBox.Show` with `MessageBoxButton.YesNo`, owned by this window. `MessageWindow.ShowDialogMessage` is what the file uses for notices, but it is only ever called here as a statement with a message and a caption. I have nothing showing that it returns an answer. The WPF message box is in `System.Windows`, which is already imported, so no new dependency is needed. The texts stay in Russian like the other user-facing messages in this region.

The cancellation itself has a race I need to handle. `CancelAsync` only requests cancellation. If the transfer has already finished, the completion event can still arrive with `Cancelled` false and no error, and the handler would start the installer the user just declined. So I add a private flag, `isUpdateDownloadCancelled`, set before `CancelAsync` is called. The completion handler checks it first and treats the result as abandoned whenever it is set, whatever `e.Cancelled` says. `AsynchUpdate` clears the flag before each new start, so an old cancellation cannot swallow a later, wanted download.

The cancel step lives in one small private method that returns immediately unless `IsStartDownUpdate` is true. That re-check matters because the yes/no box is modal and runs a message pump. The download can complete while the question is open, and the completion handler then clears `IsStartDownUpdate` and proceeds as today. If the user answers "yes" afterwards, the method sees nothing is running and does not call `CancelAsync` on an idle client or raise a stale flag. The flag would be reset on the next start anyway, but not raising it keeps the state honest.

In the completion handler the abandoned case comes before the existing error branch. The existing lines that clear `IsStartDownUpdate` and zero the progress still run first, so the dialog goes idle and a new download can start, which the comment there promises. Then, if the flag is set, I clear it, try to delete whatever was written to `tempPath`, and return without any message. I keep `e.Error != null || e.Cancelled` as it is after that. A cancellation or failure the user did not ask for still produces "Не удалось загрузить файл для обновления.", so nothing that works today changes its message.

The partial file is deleted on a best-effort basis. I am not certain `WebClient` always removes a half-written target on cancellation, and a truncated `REPEYSetup.exe` sitting in the per-user temp folder is exactly the kind of leftover the `File.Exists` check could one day mistake for a real installer. The deletion goes into a small static helper that checks `File.Exists`, calls `File.Delete`, and catches any exception. Failures are written with `Console.WriteLine` the way the version check already reports its problems. A file that is still locked must not turn a quiet cancel into a crash inside an event handler.

Progress reports can still be queued after `CancelAsync`. Without a guard, the bar that the close button just zeroed would jump back up for a moment. So `DownloadProgressChanged` becomes a block body that ignores reports while the flag is set. Its summary stays accurate: the percentage still runs 0 to 100 and feeds the dialog while a download is live.

Closing the main window is the other way a download gets orphaned. `Window_Closed` already exists and pushes pending settings. I call the cancel method at its start. Once the window is gone, the completion handler will then see the flag and return quietly. It will not pop a message over a closed window or launch the installer. This does not interfere with the normal successful path. There `DownloadFileCompleted` has already cleared `IsStartDownUpdate` before it calls `this.Close()`, so the cancel method finds nothing running and does nothing. The settings block after it is untouched, so the remark in `GoToMainPage` that `Window_Closed` repeats that block stays true.

One comment becomes false and has to be rewritten. The comment in `CloseUpdateDialog_Click` claiming the download continues is replaced with one describing the question and its two outcomes. The comment in `AsynchUpdate` still holds, since `IsStartDownUpdate` is still cleared there only when starting fails and otherwise by the completion handler. I only add a note that the abandon flag is reset there.

With the same example as before, closing at 40 percent now gives a different result. The question appears. After "yes", `isUpdateDownloadCancelled` is true, `CancelAsync` runs, and later progress events are ignored. The completion event arrives with `Cancelled` true, the handler leaves `IsStartDownUpdate` false and `ProgressUpdate` 0, removes the partial file, shows nothing and keeps the window open. After "no", the dialog stays up at 40 and the download finishes exactly as it does today. With no download running, pressing close gives the same two assignments as now and no question.

A test, or a manual check since this is window code, should cover the following. Yes at mid-download leaves no message, no installer process, no file in the temp folder, and a download button that works again. A second download after a cancelled one completes and runs the installer, which shows the flag is reset. No keeps the download going. Closing the window mid-download does not start the installer afterwards. A real network failure still shows the failure notice.

@@ -54,6 +54,12 @@
         /// LocalApplicationData\Temp\Repey; the installer is saved there under SETUP_FILE_NAME.
         /// </summary>
         private readonly string temporaryDirectory;
+
+        /// <summary>
+        /// Raised when a running installer download is abandoned; the completion handler then
+        /// discards the result instead of reporting a failure or starting the installer.
+        /// </summary>
+        private bool isUpdateDownloadCancelled;
         private const string SETUP_FILE_NAME = "REPEYSetup.exe";
         private const string VERSION_FILE_NAME = "RepeyVerSetup.txt";
         
@@ -214,6 +220,10 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            // A download still running when the window closes is abandoned, so its completion
+            // can no longer show messages or start the installer after the window is gone.
+            CancelUpdateDownload();
+
             if (REPEI.ModelView.Settings_ModelView.IsNeedSaveSettings == true)
             {
                 REPEI.ModelView.Settings_ModelView.IsNeedSaveSettings = false;
@@ -242,10 +252,39 @@
 
         private void CloseUpdateDialog_Click(object sender, RoutedEventArgs e)
         {
-            // Only resets the dialog and its progress; a running download continues and its
-            // completion handler still fires.
+            // While the installer is downloading, closing the dialog asks whether to abandon the
+            // download; declining leaves the dialog and the download as they are.
+            if (modelView.IsStartDownUpdate)
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "Загрузка обновления ещё не завершена. Прервать загрузку?",
+                    "Подтверждение",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+                CancelUpdateDownload();
+            }
             modelView.ProgressUpdate = 0;
             modelView.SUpdate = SostUpdate.SU_NotAction;
+        }
+
+        /// <summary>
+        /// Stops a running installer download. The flag is raised before CancelAsync so that the
+        /// completion handler treats the result as abandoned even if the transfer had already
+        /// finished. Does nothing when no download is running, which also covers a download that
+        /// completed while the confirmation was open.
+        /// </summary>
+        private void CancelUpdateDownload()
+        {
+            if (!modelView.IsStartDownUpdate)
+            {
+                return;
+            }
+            isUpdateDownloadCancelled = true;
+            webClient.CancelAsync();
         }
 
         private void ShowUpdateDialog_Click(object sender, RoutedEventArgs e)
@@ -265,6 +304,8 @@
             if (!modelView.IsStartDownUpdate)
             {
                 modelView.IsStartDownUpdate = true;
+                // A new download starts wanted; an earlier abandonment must not discard it.
+                isUpdateDownloadCancelled = false;
                 try
                 {
                     webClient.DownloadFileAsync(new Uri(SETUP_FILE_URI), temporaryDirectory + Path.DirectorySeparatorChar + SETUP_FILE_NAME);
@@ -283,6 +324,14 @@
             modelView.IsStartDownUpdate = false;
             modelView.ProgressUpdate = 0;
             string tempPath = temporaryDirectory + Path.DirectorySeparatorChar + SETUP_FILE_NAME;
+            if (isUpdateDownloadCancelled)
+            {
+                // An abandoned download is neither reported nor run; whatever part of the file
+                // was written is removed so it cannot be taken for a complete installer.
+                isUpdateDownloadCancelled = false;
+                DeleteSetupFile(tempPath);
+                return;
+            }
             if (e.Error != null || e.Cancelled)
             {
                 MessageWindow.ShowDialogMessage("Не удалось загрузить файл для обновления.", "Предупреждение");
@@ -302,9 +351,36 @@
         }
 
         /// <summary>
+        /// Best-effort removal of the installer file; a file that cannot be deleted is only
+        /// reported, since this runs inside an event handler.
+        /// </summary>
+        private static void DeleteSetupFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error deleting update file: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// ProgressPercentage runs 0 to 100 and feeds the dialog's progress display.
         /// </summary>
-        private void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e) => modelView.ProgressUpdate = e.ProgressPercentage;
+        private void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            // Late reports from an abandoned download must not refill the reset progress.
+            if (isUpdateDownloadCancelled)
+            {
+                return;
+            }
+            modelView.ProgressUpdate = e.ProgressPercentage;
+        }
 
         #endregion
 
